The repeat-load test in the startup tests is meant to prove that loading the seed a second time replaces rows instead of duplicating them. It loads the seed only once, though, and relies on an earlier test having loaded it already. When it runs first, or alone, nothing is repeated and a duplicating loader still passes. It also checks only products, SKUs and the version row, although the file header claims every table holds one copy of each seed row. The test should force a real second load and show that no catalogue table grows because of it.

The second test, LoadingTheSeedAgainKeepsOneCopyOfEachRow, reads the seed, calls CatalogueFixture.LoadSeed once and then opens the database. It then checks that Product and SKU counts equal the seed lists and that DataVersion holds a single row. Its own comment admits the weakness: "The seed may already be loaded by an earlier test, so this load is a repeat". Whether the load is really a repeat depends on what ran before.

xUnit does not run methods in declaration order, and a developer can run this test alone. In either case the single LoadSeed call fills empty or freshly cleared tables, and the assertions pass whether the loader replaces rows or appends them.

Take a loader that appends. Say the seed has 40 products. On a clean catalogue, today's test loads once, sees 40 products against seed.Products.Count of 40, and passes, so the bug goes unnoticed. With the test forcing two loads inside it, the second load would leave 80 rows against the 40 recorded after the first, and the test fails.

The check is also narrow. The first test already treats every entity mapped from Product's namespace as a catalogue table. The second test looks at only two of them plus DataVersion. If the loader doubled some other catalogue table, say from 5 rows to 10, nothing would notice, although the file header promises that each table keeps one copy of each seed row.

My plan is to make the test self-contained. It loads once so the seed is certainly present, whatever ran before. It then takes the same namespace-filtered list of catalogue tables the first test builds and records each table's row count in a dictionary keyed by table name. It then loads again and requires every table to have exactly its recorded count, naming the table on failure as the first test does with Assert.True and the table name. The existing comparisons against the seed lists and the single DataVersion row stay. I add a check that GetCurrentDataVersionID is still 1, since a repeat load that bumps the version would be as wrong as one that adds a version row.

Comparing against the first load's counts is better than comparing each table with a seed list. The seed object probably exposes lists for some tables and not others, and I do not want to guess property names. The first load is the honest baseline for "one copy".

The user-list tables are included on purpose. The seed does not fill them, so they hold whatever they held before. They must hold the same after a repeat, and 0 equal to 0 passes. The connection stays open across the second LoadSeed, just as the first test keeps its connection open while ProcessSeedXmlData runs, so that pattern is already accepted here.

Both tests now count rows with the same SELECT COUNT(*) query, so I move it into a small private static helper taking the database and table name. The first test uses it too, and its check that each non-user table has more than zero rows is unchanged. The file header describes the second test as loading "again" and checking each table, so I reword it to say the test loads twice and compares every catalogue table with the first load. I also replace the test's comment about an earlier test with one that explains the two loads. No check is dropped or loosened. Only the test becomes independent of order and covers the whole catalogue.

@@ -1,7 +1,8 @@
 /*
  * Runs the first start against a catalogue emptied first: it loads the seed data, requires a row
  * in each catalogue table except the user lists, then restores the seed images. A second test
- * loads the seed again and checks that each table holds one copy of each seed row.
+ * loads the seed twice and checks that the repeat leaves every catalogue table with the row
+ * count of the first load, one copy of each seed row and a single data version.
  */
 using System.IO;
 using System.Linq;
@@ -37,7 +38,7 @@
                 // These lists are filled by the user, not the seed, so they stay empty.
                 var userLists = new[] { "MyEmailSKUs", "MyBurLabelFormSKUs", "MyBurOrderFormSKUs", "MySampleRequestProducts" };
                 Assert.All(tables.Where(t => !userLists.Contains(t.TableName)),
-                    table => Assert.True(database.ExecuteScalar<int>("SELECT COUNT(*) FROM " + table.TableName) > 0, table.TableName));
+                    table => Assert.True(CountRows(database, table.TableName) > 0, table.TableName));
 
                 var imageNames = ServiceManager.GetSeedXmlData().ResourceFiles.Select(r => r.Name).ToList();
                 // The seed images are deleted so that ProcessSeedImages must write each one again.
@@ -52,17 +53,31 @@
         {
             var seed = ServiceManager.GetSeedXmlData();
 
-            // The seed may already be loaded by an earlier test, so this load is a repeat and must
-            // replace rows, not add to them.
+            // Load once so the seed is certainly present whatever ran before; the repeat below
+            // then does not depend on the order in which the tests run.
             CatalogueFixture.LoadSeed();
 
             using (var database = new FenreRoDatabase(FenreRoDatabase.DatabaseFilePath))
             {
+                var tables = database.TableMappings.Where(t => t.MappedType.Namespace == typeof(Product).Namespace).ToList();
+                var firstCounts = tables.ToDictionary(t => t.TableName, t => CountRows(database, t.TableName));
+
+                // This second load is the repeat: it must replace rows, not add to them.
+                CatalogueFixture.LoadSeed();
+
+                Assert.All(tables,
+                    table => Assert.True(CountRows(database, table.TableName) == firstCounts[table.TableName], table.TableName));
                 Assert.Equal(seed.Products.Count, database.Table<Product>().Count());
                 Assert.Equal(seed.SKUs.Count, database.Table<SKU>().Count());
                 // One DataVersion row shows that the version, too, was replaced and not added.
                 Assert.Single(database.Table<DataVersion>());
+                Assert.Equal(1, DataManager.GetCurrentDataVersionID());
             }
+        }
+
+        private static int CountRows(FenreRoDatabase database, string tableName)
+        {
+            return database.ExecuteScalar<int>("SELECT COUNT(*) FROM " + tableName);
         }
     }
 }
